Document attributes can be read by code only one at a time. Callers holding several codes have to loop over single lookups themselves, and each must decide what to do with repeated or unknown codes, although several identifiers can already be read in one call. Please let callers fetch a set of document attributes from a list of codes, in each of the three shapes: plain, full and base. Results follow the order of the codes, a repeated code counts once, and a code that matches nothing is left out. Existing lookups and existing implementations of the service must keep working untouched.

The code lookups in this interface are GetByCode, GetFullByCode and GetBaseByCode. Each takes one string and a nullable flag that defaults to false, and each returns a single object. None of them accepts several codes. The program does have the equivalent for identifiers: DocumentAttributeController calls GetBaseSetByIds with a list of ids. So a caller who knows attributes by id gets a set in one call, while a caller who knows them by code writes a loop.

That loop is small, but it carries decisions that should not differ from caller to caller: what happens to a code given twice, what happens to a code that matches nothing, and in which order the results come back. I want those answers in the service contract, stated in its documentation. The codes are the stable, readable way to refer to an attribute, so asking for a handful of them is an ordinary need for this service.

The main constraint is that DocumentAttributeService implements this interface. A plain new member without a body would stop that class from compiling until it gained three more methods. I therefore give the new members bodies in the interface itself. This needs C# 8 and a runtime that supports default interface members. The implementation already writes return types such as DocDocumentAttributeObject?, which is C# 8 syntax, so the language version is probably sufficient; the target framework still has to be checked. The controller holds its service as IDocumentAttributeService, so the new members are reachable from there without a cast.

Inside the interface I have only the existing members to build on, and the lookups by code are the natural base. The other route would be to call GetAll, GetAllFull or GetAllBase and filter the result. That loads every attribute to pick out a few, and it needs the name of the code property on each of the three object types, which nothing in these signatures establishes. It would also make my comparison of codes a second rule beside the one the service already applies. Going through GetByCode and its two siblings keeps one definition of what a matching code is.

The three variants differ only in the object type and the lookup they use, so I put the loop in one private static generic helper, CollectByCodes, which receives the codes and a function that looks one up. GetSetByCodes, GetFullSetByCodes and GetBaseSetByCodes each become a single return statement. Three copies of the loop would work as well, but then the rules on order, repeats and unknown codes could drift apart. The helper needs Func and Distinct, hence the System and System.Linq imports.

Unknown codes need care. The flag is documented only as telling whether the entity can be nullable. I read that as: with true, a missing attribute comes back as null, and with false it is probably treated as an error. The new members pass true, and the helper skips a null result. One stale code then does not cost the caller the other attributes. This rests on the implementation honouring the flag that way for all three lookups, which should be confirmed before relying on it.

Take the codes "A1", "B2", "A1", where only A1 exists. With the present members a caller makes three separate calls to GetByCode, gets the A1 object twice, and has to pass true by hand for B2 if a null is preferred to whatever the default gives. With GetSetByCodes the helper looks up A1 and B2 once each, drops the null for B2 and returns a list holding the single A1 object. An empty list of codes makes no lookup at all and returns an empty list.

Distinct compares strings ordinally, so "a1" and "A1" count as two codes. If the underlying lookup ignores case, which depends on the data store, the same attribute could then appear twice. I accept that: folding case here would impose a rule that the single lookups do not state, and could merge codes that are truly different.

The lookups are awaited one after another. Running them together with Task.WhenAll looks tempting, but the implementation probably shares one database context per request, and such contexts generally do not allow concurrent operations. The cost is one lookup per distinct code, which is fine for short lists. Should long lists become common, DocumentAttributeService can supply its own public methods with the same signatures and run a single query, and callers holding the interface would notice nothing but the speed.

Tests should use a small hand-written implementation of the interface, since a mocking library may replace the default bodies instead of running them. They should pin down, for all three shapes, that results follow the order of the codes, that a repeated code triggers one lookup, that an unknown code is left out, that an empty list gives an empty list, and that the lookup receives true for nullable. The existing signatures keep their parameters and defaults, so current calls compile as before.

@@ -1,5 +1,7 @@
 using CYDEVEX.Transverse.Models.Objects;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CYDEVEX.Core.Services.DAL.Interfaces
@@ -65,6 +67,19 @@
         Task<DocDocumentAttributeObject> GetByCode(string code, bool nullable = false);
 
         /// <summary>
+        /// Retrieves a set of document attributes by their codes.
+        /// </summary>
+        /// <remarks>
+        /// The result follows the order of the codes. A repeated code counts once and a code without a match is left out.
+        /// </remarks>
+        /// <param name="codes">A list of codes of the document attributes.</param>
+        /// <returns>A list of <see cref="DocDocumentAttributeObject"/> instances representing the document attributes found.</returns>
+        Task<List<DocDocumentAttributeObject>> GetSetByCodes(List<string> codes)
+        {
+            return CollectByCodes(codes, code => GetByCode(code, true));
+        }
+
+        /// <summary>
         /// Retrieves a document attribute by its code.
         /// </summary>
         /// <param name="code">The unique code of the document attribute.</param>
@@ -73,12 +88,38 @@
         Task<ViewDocDocumentAttributeObject> GetFullByCode(string code, bool nullable = false);
 
         /// <summary>
+        /// Retrieves a set of document attributes by their codes.
+        /// </summary>
+        /// <remarks>
+        /// The result follows the order of the codes. A repeated code counts once and a code without a match is left out.
+        /// </remarks>
+        /// <param name="codes">A list of codes of the document attributes.</param>
+        /// <returns>A list of <see cref="ViewDocDocumentAttributeObject"/> instances representing the document attributes found.</returns>
+        Task<List<ViewDocDocumentAttributeObject>> GetFullSetByCodes(List<string> codes)
+        {
+            return CollectByCodes(codes, code => GetFullByCode(code, true));
+        }
+
+        /// <summary>
         /// Retrieves a document attribute by its code.
         /// </summary>
         /// <param name="code">The unique code of the document attribute.</param>
         /// <param name="nullable">Indicates whether the entity can be nullable.</param>
         /// <returns>An instance of the <see cref="ViewDocDocumentAttributeBaseObject"/> class representing the document attribute.</returns>
         Task<ViewDocDocumentAttributeBaseObject> GetBaseByCode(string code, bool nullable = false);
+
+        /// <summary>
+        /// Retrieves a set of document attributes by their codes.
+        /// </summary>
+        /// <remarks>
+        /// The result follows the order of the codes. A repeated code counts once and a code without a match is left out.
+        /// </remarks>
+        /// <param name="codes">A list of codes of the document attributes.</param>
+        /// <returns>A list of <see cref="ViewDocDocumentAttributeBaseObject"/> instances representing the document attributes found.</returns>
+        Task<List<ViewDocDocumentAttributeBaseObject>> GetBaseSetByCodes(List<string> codes)
+        {
+            return CollectByCodes(codes, code => GetBaseByCode(code, true));
+        }
 
         /// <summary>
         /// Retrieves all document attributes.
@@ -97,5 +138,26 @@
         /// </summary>
         /// <returns>A list of <see cref="ViewDocDocumentAttributeBaseObject"/> instances representing all document attributes.</returns>
         Task<List<ViewDocDocumentAttributeBaseObject>> GetAllBase();
+
+        /// <summary>
+        /// Looks up each distinct code in turn and collects the document attributes found.
+        /// </summary>
+        /// <param name="codes">A list of codes of the document attributes.</param>
+        /// <param name="getByCode">The lookup of a single document attribute, giving null when the code has no match.</param>
+        /// <returns>A list of the document attributes found, in the order of the codes.</returns>
+        private static async Task<List<T>> CollectByCodes<T>(List<string> codes, Func<string, Task<T>> getByCode) where T : class
+        {
+            List<T> documentAttributes = new List<T>();
+            foreach (string code in codes.Distinct())
+            {
+                T documentAttribute = await getByCode(code);
+                if (documentAttribute != null)
+                {
+                    documentAttributes.Add(documentAttribute);
+                }
+            }
+
+            return documentAttributes;
+        }
     }
 }
